The code-paragraph check flags ordinary Chinese body text as code. Everyday words such as 输入, 输出 and 返回 score as pseudocode wherever they appear. Citation markers like [1] inflate the bracket density. The "//" in a link counts as a comment. Short keywords also match inside longer words: "IF" in "SIFT" and "int " in "print ". A sentence such as "如文献[1]所述，我们先输入数据再输出结果。" is judged to be code. Real code and labelled pseudocode steps should still be recognised, and prose should stop being treated as code.

IsCodeParagraph works as a point counter. Every entry in codeKeywords and pseudoCodeKeywords that appears anywhere in the text adds 2 points, once per entry. A leading indent adds 1. A bracket, parenthesis and semicolon density above 5% of the length adds 3. A trailing ";", "{" or "}" adds 2. The paragraph is code at 5 points. The existing comment already admits the main weakness: matching is plain case-sensitive substring search, so short entries also score inside ordinary prose. For a tool that screens academic papers, many of which are Chinese, this matters more than it first seems.

The worst offenders are the Chinese entries in pseudoCodeKeywords. Words like 输入, 输出, 循环, 判断, 调用 and 返回 are normal vocabulary in a methods section. Any paragraph containing three of them reaches 6 points with no code at all. The English uppercase entries have a similar problem on a smaller scale. "IF" is found inside "SIFT", "END" inside "BACKEND", and "FOR" inside any all-caps word that contains those letters.

The density rule has its own blind spot. It counts '[' and ']', so every citation marker adds two symbols. In a short sentence that easily passes 5%. Take "如文献[1]所述，我们先输入数据再输出结果。", which is 22 characters long. Under the present lines 输入 and 输出 give 4 points. The two citation brackets are more than 22 × 0.05 = 1.1, which gives 3 more. The total of 7 marks a plain sentence as code. A paragraph that quotes a link has a similar problem, since the "//" after the scheme is scored as a comment marker.

I want to keep the overall shape: the same two keyword arrays, the same weights and the same threshold of 5. Rewriting the classifier into something statistical would be far more than the flaws call for, and would shift results for real code that scores correctly today. The weakness is in how a keyword is matched and in what text is measured. It is not in the scoring model, so that is where the work goes.

First, I clean the text before scoring it. A scored copy has URLs replaced by a space and citation markers such as "[3]" or "[2-5]" removed. The citation pattern gets a lookbehind that refuses a letter, digit, underscore, ')' or ']' before the bracket. That way "arr[1]" in real code keeps its brackets, while "文献[1]" and "model [3]" lose theirs. The indent check and the trailing-character check stay on the original text. The indent check needs the raw leading whitespace, and neither a URL nor a citation ends in ";", "{" or "}".

Second, matching is done per keyword by a small helper whose rule depends on the first character of the entry. Entries that start with a letter must not have a letter, digit or underscore right before them. If they also end in a letter or digit, they must not have one right after them either. Entries that already end in a space, like "public " or "int ", keep that trailing space as the right edge, so "public class" still matches. "null" no longer scores inside "nullable", and "int " no longer scores inside "print ". Entries that start with a symbol, such as "{", "->" or "#include", stay plain substrings, because word boundaries mean nothing for them.

The Chinese pseudocode words get a stricter rule. They count only when used as a step label. That means at the start of a line, optionally after a step number like "1." or "(2)", or directly followed by a half-width or full-width colon, as in "输入：数组A". That is how pseudocode in a paper is usually written, and it is exactly what running prose does not do. I use the multiline option so that each line of a multi-line paragraph can start a step.

Because the helper decides by the first character, both arrays keep their contents and the loops only swap text.Contains for the helper call on the scored text. I prefer this to splitting the arrays into separate word, symbol and label groups. Splitting would mean more lists to keep in sync for no difference in behaviour. The CJK check comes before char.IsLetter, because char.IsLetter is true for Chinese characters. Regex.Escape is applied to the letter-initial entries, since several contain "(", "{" or ".".

Third, I add a prose penalty. If more than half of the non-whitespace characters in the scored text are Chinese, and the text has a "。" or at least two "，", the score drops by 4. The range is the \u4e00 to \u9fa5 range the file already uses in its heading patterns. This catches paragraphs that mention a symbol or two in passing but are plainly sentences. I chose 4 so that one incidental keyword plus the density bonus is cancelled, while a genuine code line with several keywords, a semicolon ending and dense brackets still clears 5. Code with a Chinese end-of-line comment is usually dominated by ASCII, so the half-CJK condition should not fire on it.

There is a real trade-off here. Chinese pseudocode written as full sentences ending in "。" is penalised too. I accept that, because such a paragraph is closer to prose for this tool's purposes. Labelled steps like "1. 输入：数组A" normally carry no sentence punctuation.

For the running example, the new lines give a different result. The scored copy loses "[1]" and is 19 characters with no brackets, so no density bonus. 输入 and 输出 are neither at a line start nor before a colon, so they score nothing. Seventeen of the 19 characters are Chinese, and the text has a "。", so the penalty applies and the score ends at -4. The paragraph is not code. The existing worked example "return x;" is unchanged. "return " matches at the start of the text, which is 2. One symbol out of 9 characters exceeds 0.45, which is 3. The trailing ";" adds 2. There is no Chinese text, so the total stays 7. I keep that comment and add the new example beside it. I also adjust the comments on the keyword arrays and on the density rule, and the file header sentence that describes IsCodeParagraph, because each of them would otherwise describe substring matching on the raw text.

Edge cases. A paragraph that is only a URL becomes whitespace once cleaned, so the prose check sees zero non-whitespace characters and returns false instead of dividing anything. The density test then compares 0 against a positive bound and adds nothing. A paragraph that is only "[12]" scores nothing under the new lines, and it would not be caught earlier by the skip rules, since DetectParagraphType labels it References and References text is never skipped. The public signature of IsCodeParagraph does not change. The parser's call to DetectParagraphType is unaffected, and whatever calls IsCodeParagraph probably only sees fewer false positives.

Tests should pin down the following. The citation sentence above returns false. "return x;" and a C-style line such as "for (int i = 0; i < n; i++) {" return true. "1. 输入：数组A" scores its label. 输入 inside a sentence does not score. "SIFT" and "nullable" no longer pick up "IF" and "null". "arr[1] = 0;" keeps its brackets in the density count. A sentence containing a link no longer gains points from "//".

@@ -3,8 +3,10 @@
  * keyword scores. DetectParagraphType labels text as Abstract, Keywords, References, Caption or
  * Normal. IsSkippableContent reuses that label so Abstract, Keywords and References text is never
  * skipped, then applies its skip rules in order. IsCodeParagraph scores text against code and
- * pseudocode keyword lists and punctuation density, and IsCodeRelatedComment looks for
- * code-related phrases in comment text. Every method is static and keeps no state between calls.
+ * pseudocode keyword lists and punctuation density, after removing URLs and citation markers,
+ * matching letter-initial keywords only as whole words and subtracting points for Chinese sentence
+ * prose, and IsCodeRelatedComment looks for code-related phrases in comment text. Every method is
+ * static and keeps no state between calls.
  */
 using System;
 using System.Linq;
@@ -176,9 +178,18 @@
             if (string.IsNullOrWhiteSpace(text))
                 return false;
 
-            // Each keyword found anywhere in the text adds 2 points once, however often it occurs.
-            // Matching is case-sensitive substring search, so short entries like "{", "null" or
-            // "--" also score inside ordinary prose.
+            // URLs and citation markers such as "[3]" or "[2-5]" are removed before scoring, so the
+            // "//" of a link is not taken for a comment and citations do not add to the bracket
+            // density. A bracket right after a letter, digit, "_", ")" or "]" is kept, so array
+            // indexing like "arr[1]" still counts. The indent and trailing checks use the original text.
+            string scored = Regex.Replace(text, @"(?:https?|ftp)://\S+|www\.\S+", " ");
+            scored = Regex.Replace(scored, @"(?<![A-Za-z0-9_)\]])\[\d+(?:\s*[-–,，]\s*\d+)*\]", "");
+
+            // Each keyword found in the text adds 2 points once, however often it occurs, and
+            // matching is case-sensitive. Entries that start with a letter only count as whole
+            // words (see MatchesKeyword), so "null" inside "nullable" or "int " inside "print " no
+            // longer scores. Symbol entries are still plain substrings, so short ones like "{" or
+            // "--" can still score inside ordinary prose.
             var codeKeywords = new[]
             {
                 "public ", "private ", "protected ", "static ", "void ", "class ", "interface ",
@@ -193,7 +204,10 @@
             };
 
             // These entries add to the same score as the code keywords, so three hits here reach 6
-            // points on their own.
+            // points on their own. Uppercase entries are whole words, so "IF" inside "SIFT" no
+            // longer scores. The Chinese step words are common in prose, so they only count as a
+            // step label: at the start of a line, optionally after a number such as "1." or "(2)",
+            // or directly before a colon, as in "输入：数组A".
             var pseudoCodeKeywords = new[]
             {
                 "输入", "输出", "循环", "判断", "调用", "返回", "BEGIN", "END", "INPUT", "OUTPUT",
@@ -205,7 +219,7 @@
 
             foreach (var keyword in codeKeywords)
             {
-                if (text.Contains(keyword))
+                if (MatchesKeyword(scored, keyword))
                 {
                     codeScore += 2;
                 }
@@ -213,7 +227,7 @@
 
             foreach (var keyword in pseudoCodeKeywords)
             {
-                if (text.Contains(keyword))
+                if (MatchesKeyword(scored, keyword))
                 {
                     codeScore += 2;
                 }
@@ -223,19 +237,66 @@
             if (text.StartsWith("    ") || text.StartsWith("\t"))
                 codeScore += 1;
 
-            int braceCount = text.Count(c => c == '{' || c == '}' || c == '(' || c == ')' || c == ';' || c == '[' || c == ']');
-            // More than 5% bracket, parenthesis or semicolon characters adds 3 points. A
-            // 40-character line needs at least 3 such characters, since 3 > 2.0.
-            if (braceCount > text.Length * 0.05)
+            int braceCount = scored.Count(c => c == '{' || c == '}' || c == '(' || c == ')' || c == ';' || c == '[' || c == ']');
+            // More than 5% bracket, parenthesis or semicolon characters adds 3 points, measured on
+            // the text after URLs and citations are removed. A 40-character line needs at least 3
+            // such characters, since 3 > 2.0.
+            if (braceCount > scored.Length * 0.05)
                 codeScore += 3;
 
             if (text.TrimEnd().EndsWith(";") || text.TrimEnd().EndsWith("{") || text.TrimEnd().EndsWith("}"))
                 codeScore += 2;
 
+            // Paragraphs that read as Chinese sentences lose 4 points, so a few incidental symbols
+            // or step words in running text do not push them over the threshold.
+            if (LooksLikeChineseProse(scored))
+                codeScore -= 4;
+
             // Worked example: "return x;" scores 2 for "return ". It scores 3 for density, since 1
             // symbol is more than 9 × 0.05 = 0.45. The trailing ";" adds 2, for a total of 7, so
-            // it is code.
+            // it is code. "如文献[1]所述，我们先输入数据再输出结果。" scores nothing for keywords or
+            // density once the citation is removed, and loses 4 as Chinese prose, so it is not code.
             return codeScore >= 5;
+        }
+
+        /// <summary>
+        /// 按关键词类型匹配：中文步骤词须为步骤标签，字母开头的关键词须为完整单词，符号按子串匹配
+        /// </summary>
+        private static bool MatchesKeyword(string text, string keyword)
+        {
+            char first = keyword[0];
+
+            // Chinese step words count only at a line start (after an optional step number) or
+            // directly before a colon. This check comes first because char.IsLetter is true for
+            // Chinese characters.
+            if (first >= '\u4e00' && first <= '\u9fa5')
+                return Regex.IsMatch(text, @"(?m)^\s*(?:[(（]?\d+[.:：、)）]\s*)?" + keyword + @"|" + keyword + @"\s*[:：]");
+
+            if (!char.IsLetter(first))
+                return text.Contains(keyword);
+
+            // No letter, digit or underscore may come right before the keyword, nor right after it
+            // when it ends in a letter or digit. Entries ending in a space keep that space as their
+            // right edge, so "public class" still matches "public ".
+            string pattern = @"(?<![A-Za-z0-9_])" + Regex.Escape(keyword);
+            if (char.IsLetterOrDigit(keyword[keyword.Length - 1]))
+                pattern += @"(?![A-Za-z0-9_])";
+
+            return Regex.IsMatch(text, pattern);
+        }
+
+        /// <summary>
+        /// 判断文本是否为中文叙述句
+        /// </summary>
+        private static bool LooksLikeChineseProse(string text)
+        {
+            // More than half of the non-whitespace characters must be Chinese, and the text must
+            // carry sentence punctuation: a "。" or at least two "，".
+            int nonWhitespace = text.Count(c => !char.IsWhiteSpace(c));
+            int cjk = text.Count(c => c >= '\u4e00' && c <= '\u9fa5');
+            bool hasSentencePunctuation = text.Contains("。") || text.Count(c => c == '，') >= 2;
+
+            return nonWhitespace > 0 && cjk * 2 > nonWhitespace && hasSentencePunctuation;
         }
 
         /// <summary>
